The settings for the external executable accept any command text and any port number without comment. An empty or mistyped path, a path whose file is gone, or port 70000 looks fine in the settings summary, and the mistake surfaces only at connection time. The browse dialog also refuses a valid executable merely because its name is cased differently, such as uv4.exe.

The settings should say in words what is wrong with the command and the port, kept current for the view while values change and when settings are loaded or refreshed, and also in the summary. Casing should not matter. Values must still be stored as entered.

The setters for Command and Port store whatever they get and raise a change notification, and that is all. Nothing in them asks whether the path names a usable file or whether the number can be a port. The only judgement on the executable sits in the browse handler, so a path that arrives by typing, or from saved settings assigned through the property, never meets it.

That gap matters because of where Command goes. The connection wrapper hands settings.Command and settings.RunMode straight to UVSC_OpenConnection_Command and gets a status back. By then the user has left the settings, and a status is a poor way to learn that a folder was renamed. The settings object holds the values and the list of allowed names, so it is the right place to explain the trouble earlier.

The browse check has a fault of its own. It calls uVisionAllowedExecutables.Contains(file), which compares case-sensitively, as the comment on the array admits. Windows does not treat uv4.exe and UV4.exe as different names in ordinary folders, so the refusal has no basis. If I reused that comparison for typed paths, I would spread the fault. One helper, IsAllowedExecutable, passes StringComparer.OrdinalIgnoreCase and serves both the dialog and the new check.

I want the result as text the view can bind to, one per value, so CommandProblem and PortProblem are strings that are empty when nothing is wrong, and HasProblem combines them. Throwing from the setters is the obvious alternative and I reject it: callers assign these properties today without expecting exceptions, and a half-typed path would throw on nearly every keystroke. Silently correcting or refusing the value is no better, because what the user entered would disappear.

So the checks are advisory. Command and Port still hold exactly what was assigned, and connecting is not blocked. That restraint also covers what I may be judging too strictly. If someone types arguments after the executable, as in C:\Tools\UV4.exe -x, the last path segment is UV4.exe -x and the name check reports it. Whether the connection call accepts such text still has to be checked, but the user is only told, not stopped.

The order inside DescribeCommandProblem is deliberate. Blank text comes first, including null, since it deserves the plainest sentence. Next come characters a path cannot hold, because Path.GetFileName can throw an ArgumentException on them, and a pasted path wrapped in quotation marks is an easy way to hit that. Only then is the name compared, and last of all File.Exists is asked, which returns false rather than throwing for a bad path. A property setter must not begin to throw because of a diagnostic.

Take Command set to C:\Tools\uv4.exe where that file exists. Under the present lines, picking it in the dialog goes to ShowError and Command keeps its former value; under the new lines it is stored and CommandProblem is empty. With C:\Tools\UV7.exe the dialog still shows the same alert, and typing that path now gives "The command has to name one of these files: UV3.exe, UV4.exe, UV5.exe, UV6.exe".

For the port, 70000 is stored today and goes into the summary like any other number. Under the new lines it is still stored, but PortProblem reads "The port has to be between 0 and 65535", and the summary carries that sentence after its usual text. Port 65535 passes and -1 does not. I keep zero acceptable: it is what an untouched int holds, and the connection call returns a port through an out parameter, so zero probably just means that none has been chosen. Calling it an error would put a complaint on settings nobody has filled in wrongly.

The state of the disk changes without any setter running, so a result computed at assignment can go stale. I could run File.Exists in the getter of CommandProblem, but then each binding read would touch the disk, possibly a network one, and no notification would announce the difference. Keeping the last result in a field and recomputing it at clear moments is calmer. Load is one such moment, just before it builds the message, and Refresh, whose body is empty today, is the natural other one.

Notifications need some care. The private setters of CommandProblem and PortProblem return early when the text is the same, so a Load or Refresh that finds nothing new stays silent. That also prevents a loop if some listener answers a property change by calling Load. In the Command and Port setters I update the problem before announcing the value itself, so a listener on Command that reads CommandProblem already sees the verdict on the new path. HasProblem is announced with either text; it may be announced when its value has not flipped, which is harmless to a binding.

The summary should carry the same sentences, because Load reports it through SetMessage and it is probably read more often than the settings page. GetProblemMessage returns an empty string when both values are fine, so a sound configuration reports precisely the text it does now. Otherwise each sentence follows a " - " separator, command first. I leave the third argument of SetMessage at true: its meaning belongs to the delegate's receiver, and changing it could affect more than wording.

The rest of Load's contract holds. Nothing is reported unless IsSelected is true and a delegate exists, and the recheck sits inside the same IsSelected test, so loading an unselected interface does not look at the disk. Refresh rechecks regardless of selection, since its caller has asked for a current view. The problem texts are derived, so I keep them out of the saved element; the stored form has no reason to change.

The comments have to move with the behaviour. The one above uVisionAllowedExecutables says uv4.exe is refused, which becomes false, and the header's sentence about Load describes only mode and port. I leave the existing alert text alone, clumsy as it is, because the dialog's refusal is otherwise the same. The new sentences have no closing full stop, since they are joined into one summary line.

Tests can cover most of this without a dialog. I would pin null, blank text, a quoted path, a wrong name, a missing file and an existing temporary file called uv4.exe for CommandProblem, and -1, 0, 65535 and 65536 for PortProblem. Another case deletes the temporary file and calls Refresh, expecting the missing-file text and one CommandProblem notification, then none on a second call. For Load, a recording delegate should see the plain summary for sound values, the added sentences for bad ones, and nothing at all when IsSelected is false.

@@ -4,8 +4,10 @@
  * create BrowseCommand. It opens a file picker and accepts only files named after one of the
  * allowed executables, showing an alert window otherwise. Save writes the three values as an XML
  * interface element with RunMode stored by its enum name, and SetRunMode turns such a name back
- * into the enum. Load builds a readable summary of mode and port and passes it on when a message
- * delegate was supplied.
+ * into the enum. Load builds a readable summary of mode and port, followed by anything found to be
+ * wrong with the command or the port, and passes it on when a message delegate was supplied.
+ * CommandProblem, PortProblem and HasProblem give the same findings to the view. They only inform:
+ * Command and Port always keep the value that was assigned.
  */
 using System;
 using System.IO;
@@ -26,10 +28,12 @@
         private string _command;
         private int _port;
         private UVSC_RUNMODE _runMode;
-
-        /// <summary>
-        /// Compared exactly and case-sensitively against the chosen file's name without its folder:
-        /// a path ending in \UV4.exe passes, while uv4.exe or UV7.exe does not.
+        private string _commandProblem = string.Empty;
+        private string _portProblem = string.Empty;
+
+        /// <summary>
+        /// Compared without regard to case against a file's name without its folder: a path ending
+        /// in \UV4.exe or \uv4.exe passes, while UV7.exe does not.
         /// </summary>
         private readonly string[] uVisionAllowedExecutables
             = { "UV3.exe", "UV4.exe", "UV5.exe", "UV6.exe" };
@@ -65,6 +69,8 @@
             set
             {
                 _command = value;
+                // Updated first, so that a listener on Command already reads the matching problem.
+                CheckCommand();
                 OnPropertyChanged("Command");
             }
         }
@@ -75,6 +81,8 @@
             set
             {
                 _port = value;
+                // Updated first, so that a listener on Port already reads the matching problem.
+                PortProblem = DescribePortProblem(value);
                 OnPropertyChanged("Port");
             }
         }
@@ -95,6 +103,55 @@
         public DelegateCommand<object> BrowseCommand { set; get; }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Says why Command does not look launchable, or is empty when nothing is wrong with it.
+        /// It is worked out when Command is set and again by Load and Refresh, because the file can
+        /// appear or vanish in between. A notification is raised only when the text changes.
+        /// </summary>
+        public string CommandProblem
+        {
+            get { return _commandProblem; }
+            private set
+            {
+                if (_commandProblem == value)
+                {
+                    return;
+                }
+
+                _commandProblem = value;
+                OnPropertyChanged("CommandProblem");
+                OnPropertyChanged("HasProblem");
+            }
+        }
+
+        /// <summary>
+        /// Says why Port cannot be a port number, or is empty when it can. A notification is raised
+        /// only when the text changes.
+        /// </summary>
+        public string PortProblem
+        {
+            get { return _portProblem; }
+            private set
+            {
+                if (_portProblem == value)
+                {
+                    return;
+                }
+
+                _portProblem = value;
+                OnPropertyChanged("PortProblem");
+                OnPropertyChanged("HasProblem");
+            }
+        }
+
+        /// <summary>
+        /// True while CommandProblem or PortProblem has something to say.
+        /// </summary>
+        public bool HasProblem
+        {
+            get { return CommandProblem.Length > 0 || PortProblem.Length > 0; }
+        }
         #endregion
 
         #region Private Properties
@@ -110,7 +167,8 @@
 
         /// <summary>
         /// Nothing is reported unless IsSelected is true and a delegate was given to the
-        /// constructor.
+        /// constructor. The command is checked again first, so the report reflects the files that
+        /// exist now and not those that existed when Command was set.
         /// </summary>
         public void Load()
         {
@@ -118,7 +176,8 @@
 
             if (IsSelected)
             {
-                message = Message();
+                CheckCommand();
+                message = Message() + GetProblemMessage();
                 if (SetMessage != null)
                 {
                     SetMessage(AppSettings.MessagePosition.Settings, message, true);
@@ -150,9 +209,13 @@
             return xIface;
         }
 
+        /// <summary>
+        /// Looks again whether the executable named by Command exists and updates CommandProblem.
+        /// Command, Port and RunMode keep their values.
+        /// </summary>
         public void Refresh()
         {
-
+            CheckCommand();
         }
 
         public SettingsType GetSettingsType()
@@ -224,6 +287,83 @@
             }
 
             return mode;
+        }
+
+        /// <summary>
+        /// Gives the text that Load puts after the summary: each problem preceded by a separator,
+        /// the command's first, or an empty string when there is none.
+        /// </summary>
+        private string GetProblemMessage()
+        {
+            string problems = string.Empty;
+
+            if (CommandProblem.Length > 0)
+            {
+                problems += ProblemSeparator + CommandProblem;
+            }
+
+            if (PortProblem.Length > 0)
+            {
+                problems += ProblemSeparator + PortProblem;
+            }
+
+            return problems;
+        }
+
+        private void CheckCommand()
+        {
+            CommandProblem = DescribeCommandProblem(Command);
+        }
+
+        /// <summary>
+        /// Returns the first problem found, or an empty string. The characters are checked before
+        /// the file name is taken, because Path.GetFileName can throw on those that a path cannot
+        /// hold, and setting Command must not throw.
+        /// </summary>
+        private string DescribeCommandProblem(string command)
+        {
+            if (command == null || command.Trim().Length == 0)
+            {
+                return Command_Empty;
+            }
+
+            if (command.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return Command_Invalid_Characters;
+            }
+
+            if (!IsAllowedExecutable(Path.GetFileName(command)))
+            {
+                return Command_Wrong_Name + string.Join(", ", uVisionAllowedExecutables);
+            }
+
+            if (!File.Exists(command))
+            {
+                return Command_Not_Found;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Zero is accepted, since it is the value Port has until one is chosen.
+        /// </summary>
+        private string DescribePortProblem(int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Port_Out_Of_Range, LowestPort, HighestPort);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Expects a bare file name; a name with its folder never matches.
+        /// </summary>
+        private bool IsAllowedExecutable(string fileName)
+        {
+            return uVisionAllowedExecutables.Contains(fileName, StringComparer.OrdinalIgnoreCase);
         }
 
         private void InitCommands()
@@ -249,7 +389,7 @@
                 var file = Path.GetFileName(fileDialog.FileName);
                 // Only the bare file name is checked; on a match the full path is stored in
                 // Command.
-                if (uVisionAllowedExecutables.Contains(file))
+                if (IsAllowedExecutable(file))
                 {
                     Command = fileDialog.FileName;
                 }
@@ -281,6 +421,21 @@
         private const string SupportedFileFormats = "uVision Executable File(*.exe)|*.exe";
         private const string FileDialogTitle = "uVision Executable File ...";
         private const string uVision_Wrong_Exe = "The selected files is not a valid uVision executable.";
+
+        private const int LowestPort = 0;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The problem texts have no closing full stop, because Load joins them to its summary with
+        /// this separator.
+        /// </summary>
+        private const string ProblemSeparator = " - ";
+        private const string Command_Empty = "No executable file is selected";
+        private const string Command_Invalid_Characters
+            = "The command contains characters that a path cannot hold, such as quotation marks";
+        private const string Command_Wrong_Name = "The command has to name one of these files: ";
+        private const string Command_Not_Found = "The executable file named by the command does not exist";
+        private const string Port_Out_Of_Range = "The port has to be between {0} and {1}";
         #endregion
     }
 }
